The ad manager's static calls only behave when the manager's Start has already run. If a game calls ShowAd or HideAd in the same frame it adds the manager, the plugin is driven before it is initialised, and that banner request is simply lost. ShowInterstitial is worse: with no manager in place and no cached Chartboost ad, it throws a null reference. The public calls should be safe at any time. A banner asked for early should appear once the plugins are ready, and an early interstitial request should be skipped quietly instead of crashing.

Today the three static calls go straight to the plugins. Start is the only place that calls AdMobAndroid.init and ChartboostAndroid.init, and it also requests the first interstitials. Nothing records whether Start has run. The header comment says so openly: the static calls depend on Start having run. One caller creates the manager with new GameObject("AdManager").AddComponent<AdManager>(). Unity runs Awake right away but defers Start to the next frame. So a ShowAd on the line after that reaches AdMobAndroid.createBanner before AdMobAndroid.init has been called. The tests call ShowAd, HideAd and ShowInterstitial directly, with no reason to expect a manager to exist.

ShowInterstitial has the sharpest problem. When ChartboostAndroid.hasCachedInterstitial(null) is false, it calls AdMobAndroid.displayInterstital() and then reads instance.adMobInterstitialID. If no AdManager has passed Awake, instance is null and that read throws. Even when instance exists but Start has not run, there is nothing to display. Chartboost has not been asked to cache anything and AdMob has had no request.

I want one static flag, initialised, that the kept instance sets at the end of Start once both plugins are set up. I also want a second flag, bannerWanted, that records the game's latest wish about the banner. ShowAd sets bannerWanted to true. If initialised is false it returns at once, and Start creates the banner after the plugins are ready. HideAd sets bannerWanted to false and calls AdMobAndroid.destroyBanner only when initialised is true. An early ShowAd followed by an early HideAd therefore ends with no banner, which is what the game asked for last.

To avoid writing the banner logic twice, I move the body of ShowAd into a private static CreateBanner. ShowAd and Start both call it. The RemoveAd check moves with it, so a pending banner is still suppressed by any saved "RemoveAd" key when Start gets to it. The check happens when the banner is actually created, not when it was asked for. The size choice stays as it is: Screen.width of 1000 or more gives tablet728x90, anything narrower gives phone320x50. The existing comments about the key, and about HideAd not checking it, stay true, so they travel unchanged.

For the interstitial I skip the request rather than defer it. Start has only just called requestInterstital and cacheInterstitial, so neither network will have an ad ready that early. Replaying the request from Start would show nothing, or would fall into the AdMob branch with nothing loaded. So when initialised is false, ShowInterstitial logs that it skipped and returns without touching either plugin. Once initialised is true, instance is certainly set, because only the kept instance's Start sets the flag. The comment above the instance.adMobInterstitialID read needs rewording to say that, since "must have passed Awake" no longer describes the guarantee.

I also considered having the static calls create an AdManager on demand when instance is null. I rejected it. The IDs live on the component, and a static call that quietly builds GameObjects is surprising. It also still would not solve the Start-timing gap, because a freshly added component's Start is deferred just the same. The flag approach keeps the one-component setup that callers already use.

Later copies of AdManager are disabled in Awake, so Unity never runs their Start. That means I need no extra guard there. Destruction does need handling, though. If the kept instance is ever destroyed, initialised would stay true, and the static calls would keep driving plugins that no manager owns. I add an OnDestroy that does nothing for copies. For the kept instance it destroys the banner if one could exist, then clears instance and initialised. bannerWanted is left alone on purpose. A replacement manager's Start then puts the banner back, instead of stacking a second banner over an orphaned one. Awake's instance != null test already treats a destroyed object as null, so the replacement is accepted as it is now.

Two examples. On a 720-pixel-wide screen, adding the manager and calling ShowAd in the same frame today calls createBanner(phone320x50) before init, and nothing re-asks later. With the change, ShowAd only sets bannerWanted. On the next frame Start calls init, requests the interstitials, sets initialised, sees bannerWanted and calls createBanner(phone320x50). The second example is ShowInterstitial with no manager in the scene. Today it asks Chartboost for a cached ad, gets none, calls displayInterstital and throws on instance.adMobInterstitialID. With the change it logs the skip and returns.

Callers will notice three differences. Early ShowAd calls are honoured later instead of hitting an uninitialised plugin. HideAd before Start no longer calls destroyBanner. ShowInterstitial before Start is a no-op instead of a plugin call or an exception. After Start, all three behave exactly as today, apart from the bookkeeping of bannerWanted. The header comment is rewritten to describe this in place of the dependency on Start.

Tests should pin down four things. With no manager, all three static calls complete without throwing. ShowAd then HideAd before Start leaves no banner after Start runs. ShowAd before Start with a saved "RemoveAd" key still creates no banner. Destroying the kept instance resets initialised, so a following ShowInterstitial is skipped rather than reaching the plugins.

@@ -2,7 +2,8 @@
  * A single persistent component sets up two ad plugins and offers static calls to show or hide a
  * bottom banner and to show a full-screen ad. Awake keeps the first instance alive across scene
  * loads and disables any later copy. Start initialises both plugins and pre-requests an
- * interstitial from each, so the static calls depend on Start having run. ShowInterstitial prefers
+ * interstitial from each. A banner asked for before Start has run is remembered and created once
+ * the plugins are ready; an interstitial asked for that early is skipped. ShowInterstitial prefers
  * a cached Chartboost ad and otherwise falls back to AdMob, requesting a replacement after each
  * showing.
  */
@@ -19,6 +20,12 @@
     private string chartBoostKey;
     [NonSerialized]
     private static AdManager instance;
+    // Set at the end of Start of the kept instance, once both plugins are initialised.
+    [NonSerialized]
+    private static bool initialised;
+    // The latest banner request from ShowAd or HideAd, applied by Start if it came early.
+    [NonSerialized]
+    private static bool bannerWanted;
 
     public AdManager ()
     {
@@ -46,6 +53,24 @@
         AdMobAndroid.requestInterstital(this.adMobInterstitialID);
         ChartboostAndroid.init(this.chartBoostID, this.chartBoostKey, true);
         ChartboostAndroid.cacheInterstitial(null);
+        initialised = true;
+        if (bannerWanted) {
+            CreateBanner();
+        }
+    }
+
+    private void OnDestroy ()
+    {
+        // Only the kept instance owns the plugins; a disabled copy leaves them alone.
+        if (instance != this) {
+            return;
+        }
+        if (initialised) {
+            AdMobAndroid.destroyBanner();
+        }
+        // bannerWanted stays, so the Start of a replacement manager puts the banner back.
+        instance = null;
+        initialised = false;
     }
 
     public virtual void Update ()
@@ -55,6 +80,16 @@
     public static void ShowAd ()
     {
         Debug.Log("ShowAd");
+        bannerWanted = true;
+        if (!initialised) {
+            // Start has not run yet; it creates the banner once the plugins are ready.
+            return;
+        }
+        CreateBanner();
+    }
+
+    private static void CreateBanner ()
+    {
         // Any saved "RemoveAd" key suppresses the banner, whatever its value. HideAd does not
         // check this key.
         if (!PlayerPrefs.HasKey("RemoveAd")) {
@@ -72,18 +107,26 @@
     public static void HideAd ()
     {
         Debug.Log("HideAd");
-        AdMobAndroid.destroyBanner();
+        bannerWanted = false;
+        if (initialised) {
+            AdMobAndroid.destroyBanner();
+        }
     }
 
     public static void ShowInterstitial ()
     {
+        if (!initialised) {
+            // Nothing has been cached or requested yet, so there is no ad to show.
+            Debug.Log("ShowInterstitial skipped: ads are not initialised yet");
+            return;
+        }
         if (ChartboostAndroid.hasCachedInterstitial(null)) {
             ChartboostAndroid.showInterstitial(null);
             ChartboostAndroid.cacheInterstitial(null);
         } else {
             AdMobAndroid.displayInterstital();
-            // The ID is read through the static instance, so an AdManager must have passed Awake
-            // first.
+            // The ID is read through the static instance; initialised is only set by that
+            // instance's Start, so it is in place here.
             AdMobAndroid.requestInterstital(instance.adMobInterstitialID);
         }
     }
